The collapse and expand animations of a secondary filter box always last 100 milliseconds, because that length is a constant in the control. A screen that hosts these boxes cannot slow the fold down, speed it up, or switch it off so the box snaps shut at once. The length should be settable per box from XAML or code, default to today's 100 ms, and reject negative values. A change made after the box has loaded should apply from the next animation on, without reloading the control.

The control builds two storyboards in its Loaded handler. Each drives the content part's MaxHeight through one EasingDoubleKeyFrame. The collapse frame targets 0.0 and the expand frame targets ExpandedHeight. Both frames get their KeyTime from `KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 0, AnimationSpeedMs))`. AnimationSpeedMs is a private const of 100, and the key frames are locals of the Loaded handler, so nothing outside the class can change the timing. Nothing inside it can change the timing after Loaded either. A host that wants a slower, more visible fold, or an instant one, has to edit the class.

The control's other knobs (FilterActive, Collapsable, CollapseText, GroupText) are dependency properties registered with RegisterAttached. I will follow the same pattern and add an int dependency property for the duration in milliseconds. Making it a dependency property, rather than a plain CLR property, lets it be set in XAML styles and through bindings the way the neighbouring properties are. Its default value in the metadata is the existing AnimationSpeedMs const, so a box that never sets it animates exactly as it does today. The const stays and its comment is changed to say that it is the default.

Timing matters here. The storyboards do not exist until Loaded. A value set in XAML is normally applied before Loaded, so the handler can simply read the property when it creates the frames. A value changed after Loaded needs a change callback that reaches the frames that already exist. For that, the two key frames move from locals to private fields, `_collapseFilterKeyFrame` and `_expandFilterKeyFrame`, next to the storyboard fields. The callback calls a small instance method that builds one KeyTime from the new value and assigns it to whichever of the two frames is non-null. Before Loaded both are null and the callback does nothing, which is correct because Loaded will read the current value anyway.

I considered rebuilding both storyboards in the callback. That would duplicate the Loaded code, and it would also recapture ExpandedHeight. The comment in Loaded says deliberately that the expand target is fixed when it is built. Updating only KeyTime on the kept frames leaves that behaviour alone, and the comment there gets one extra sentence saying the duration, unlike the target, follows the property.

A running storyboard works from its own clock. I expect a change to the frame to be picked up the next time Begin is called, not halfway through an animation that is already running. With animations of a tenth of a second, that is the behaviour I want. The task is worded as "from the next animation on" for that reason.

Negative values make no sense for a key time, so the registration gets a ValidateValueCallback that accepts only values of zero or more. Setting -5 then makes SetValue throw ArgumentException, which is the usual WPF response to an invalid dependency property value. The alternative is to clamp to zero in a coerce callback, but that would silently hide a mistake in markup. Zero is allowed on purpose: a key frame at time zero jumps straight to its target. That is the "no animation" option, and it needs no separate boolean.

An example with defaults: a box that never sets the duration loads, and both frames get a KeyTime of 100 ms under the present lines and under the new ones. An AnimateFilterCollapse call folds MaxHeight to 0 over 100 ms in both cases. Now take a box declared with the duration set to 250. Today there is no such property, so the markup would not compile. After the change, Loaded reads 250 and both frames use a 250 ms KeyTime. If code later sets the duration to 0, the callback rewrites both frames' KeyTime to zero, and the next AnimateFilterExpand sets MaxHeight to ExpandedHeight at once.

Loaded can run more than once if the box is removed from the tree and added again. Each run creates fresh frames and storyboards and overwrites the fields, so the callback always reaches the frames that the current storyboards use. Frames from an earlier run are simply dropped.

The Collapsable change callback sets MaxHeight directly and never starts the storyboards, so the view's calls that set Collapsable to true or false are unaffected by the new property. The same holds for the view's reads of ExpandedHeight and FilterActive. StopAnimations and the Animate methods keep their current checks and behaviour. Nothing existing is renamed: AnimationSpeedMs, the storyboard fields and the public members stay as they are.

The new pieces are these. The registration sits after CollapseTextProperty. The two frame fields go with the storyboard fields, and the comment on the const is reworded. The CLR wrapper goes after CollapseText, with a summary that explains what zero does. The change and validate callbacks plus the apply method go before HeaderText. In Loaded, the locals become the fields and the key times read the property. The TimeSpan constructor with a milliseconds argument stays the same form the file already uses.

A test should check several things. First, a freshly constructed box reports 100 for the duration. Second, setting a negative value throws ArgumentException and leaves the value at its previous setting. Third, after Loaded has run, changing the value updates the KeyTime of both kept frames to the new TimeSpan. Fourth, a value set before Loaded is the one the frames are created with. Finally, a zero duration should be checked to make AnimateFilterCollapse leave the content's MaxHeight at 0 without a visible transition.

@@ -40,6 +40,13 @@
             typeof(bool), typeof(FilterGroupBox), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnCollapsableChangeCallback)));
         public static readonly DependencyProperty CollapseTextProperty = DependencyProperty.RegisterAttached("CollapseText",
             typeof(string), typeof(FilterGroupBox));
+        /// <summary>
+        /// Length of the collapse and expand animations in milliseconds. Defaults to AnimationSpeedMs;
+        /// negative values are rejected, and a change after Loaded updates the existing key frames.
+        /// </summary>
+        public static readonly DependencyProperty AnimationDurationProperty = DependencyProperty.RegisterAttached("AnimationDuration",
+            typeof(int), typeof(FilterGroupBox), new FrameworkPropertyMetadata(AnimationSpeedMs, new PropertyChangedCallback(OnAnimationDurationChangeCallback)),
+            new ValidateValueCallback(IsValidAnimationDuration));
 
         /// <summary>
         /// Both storyboards stay null until the Loaded handler builds them; StopAnimations checks
@@ -49,7 +56,15 @@
         private Storyboard _expandFilterStory;
 
         /// <summary>
-        /// Length of both animations in milliseconds; each has one key frame at this time.
+        /// The single key frame of each storyboard, kept so a later AnimationDuration change can
+        /// move its key time. Null until the Loaded handler builds them.
+        /// </summary>
+        private EasingDoubleKeyFrame _collapseFilterKeyFrame;
+        private EasingDoubleKeyFrame _expandFilterKeyFrame;
+
+        /// <summary>
+        /// Default length of both animations in milliseconds, used until AnimationDuration is set;
+        /// each animation has one key frame at that time.
         /// </summary>
         private const int AnimationSpeedMs = 100;
 
@@ -98,6 +113,15 @@
         {
             get { return (string)GetValue(CollapseTextProperty); }
             set { SetValue(CollapseTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Length of the collapse and expand animations in milliseconds; 0 applies the change at once.
+        /// </summary>
+        public int AnimationDuration
+        {
+            get { return (int)GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
         }
 
         private static void OnFilterActivChangeCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -156,6 +180,34 @@
             }
         }
 
+        private static bool IsValidAnimationDuration(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnAnimationDurationChangeCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            FilterGroupBox groupBox = sender as FilterGroupBox;
+            if (groupBox != null)
+            {
+                // Before Loaded the key frames do not exist yet; Loaded reads the current value then.
+                groupBox.ApplyAnimationDuration((int)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Moves both key frames to the given time; a running storyboard keeps its old timing and
+        /// the new one applies from its next Begin.
+        /// </summary>
+        private void ApplyAnimationDuration(int durationMs)
+        {
+            KeyTime keyTime = KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 0, durationMs));
+            if (_collapseFilterKeyFrame != null)
+                _collapseFilterKeyFrame.KeyTime = keyTime;
+            if (_expandFilterKeyFrame != null)
+                _expandFilterKeyFrame.KeyTime = keyTime;
+        }
+
         /// <summary>
         /// Text to display when part of group box header - gets the group text when filter is out of focus
         /// </summary>
@@ -240,11 +292,11 @@
 
             DoubleAnimationUsingKeyFrames collapseFilterAnim = new DoubleAnimationUsingKeyFrames();
             
-            EasingDoubleKeyFrame collapseFilterKeyFrame = new EasingDoubleKeyFrame();
-            collapseFilterKeyFrame.KeyTime = KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 0, AnimationSpeedMs));
-            collapseFilterKeyFrame.Value = 0.0;
-
-            collapseFilterAnim.KeyFrames.Add(collapseFilterKeyFrame);
+            _collapseFilterKeyFrame = new EasingDoubleKeyFrame();
+            _collapseFilterKeyFrame.KeyTime = KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 0, AnimationDuration));
+            _collapseFilterKeyFrame.Value = 0.0;
+
+            collapseFilterAnim.KeyFrames.Add(_collapseFilterKeyFrame);
             Storyboard.SetTargetProperty(collapseFilterAnim, new PropertyPath("MaxHeight"));
             Storyboard.SetTarget(collapseFilterAnim, groupBoxContent);
             _collapseFilterStory.Children.Add(collapseFilterAnim);
@@ -253,12 +305,12 @@
 
             DoubleAnimationUsingKeyFrames expandFilterAnim = new DoubleAnimationUsingKeyFrames();
 
-            EasingDoubleKeyFrame expandFilterKeyFrame = new EasingDoubleKeyFrame();
-            expandFilterKeyFrame.KeyTime = KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 0, AnimationSpeedMs));
+            _expandFilterKeyFrame = new EasingDoubleKeyFrame();
+            _expandFilterKeyFrame.KeyTime = KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 0, AnimationDuration));
             // The expand target is fixed at this point, so later changes to ExpandedHeight do not
-            // affect this animation.
-            expandFilterKeyFrame.Value = ExpandedHeight;
-            expandFilterAnim.KeyFrames.Add(expandFilterKeyFrame);
+            // affect this animation. Its duration, unlike its target, follows AnimationDuration.
+            _expandFilterKeyFrame.Value = ExpandedHeight;
+            expandFilterAnim.KeyFrames.Add(_expandFilterKeyFrame);
             Storyboard.SetTargetProperty(expandFilterAnim, new PropertyPath("MaxHeight"));
             Storyboard.SetTarget(expandFilterAnim, groupBoxContent);
             _expandFilterStory.Children.Add(expandFilterAnim);
